The adjust pass and the root pass in BonePoseCompute repeat each other almost line for line. Both set the same two setup parameters, bind the same two pose buffers, and run the same size lookup, apply, dispatch and unapply sequence. The code that prepares each pass also walks from the session to the selected character or frame again for nearly every value it reads. A change to one pass is therefore easy to miss in the other. Please have each shared step written once and make the preparation code readable. What gets bound, uploaded and dispatched must stay as it is, and so must the public members.

The class drives two effects, adjustEffect and rootEffect, and most of what it does to one it also does to the other. Three steps are spelled out twice: setting the constant 32 and the bone count, attaching the quaternion and float buffers, and dispatching the first pass of the current technique. Nothing ties the copies together. If the constant or the dispatch arithmetic has to change, whoever makes the change must remember that there is a second copy.

The second awkwardness is in the preparation code. UploadAdjustments calls GetSession().GetSelectedCharacterFrame().JointWeights for the null check, again for each HasValue test and again for each value it stores. SetupRootRotation spells out the whole path to the root's index inside an indexer, and does it again to fetch the value it has just tested. The logic underneath is short, but the lines are long enough to hide it.

I want one private helper for each of the three repeated steps, with the effect as a parameter. That suits this class because the two passes differ only in their data: adjust has a variable entry count, while root has a single group plus an index and a rotation. Those differences stay in the methods that own them, and the helpers take only what is truly common.

The obvious alternative is a small type that wraps an effect together with its work count, with two instances of it. I don't think two passes justify that. The fields adjustCount and hasRootRotation already express whether there is work, and each pass needs its own preparation anyway. Looping over an array of both effects would remove some repetition too, but it does not fit the dispatch step, where each pass has its own skip condition and its own second dimension.

For the setup parameters, the helper takes the effect and a bone count and sets the two values under the same keys as now. The numeric arguments to ResourceStrings4.GetString are carried over exactly, since they select the parameter names. The root pass must still set these only after it knows there is a rotation, so the call goes after that check and not into Prepare, which would otherwise look like a natural shared place.

In UploadAdjustments I read the character once and the weights once into locals. Take the case already described in the comment there, weights [null, 0.5, null, 1.0] with four bones. Today the weights are reached seven times through the session: once for the null check, four times for HasValue and twice for Value. The character is reached eight times: once for the bone count parameter, five times in the loop condition and twice for the bones. With the locals each is reached once.

The packed result is the same for that input. Bone 1 goes into slot 0 with 0.5 and bone 3 into slot 1 with 1.0, and adjustCount ends at 2. Turning the HasValue block into an early continue only flattens the nesting; the order of the three writes and the increment is untouched. When the weights are null, adjustCount has already been reset to 0 and the method returns before the loop, as it does now.

Reading once does assume that the selected character and frame do not change in the middle of one call. That is probably so, because the session is handed over as a SessionSnapshot, but the getters' bodies still deserve a quick check. If the selection could move during the call, the present code would be the more fragile version, since it could test one frame's weight and then store another's.

SetupRootRotation needs a little care with hasRootRotation. Resetting it to false at the top would be shorter, but then an exception while looking up the root would leave the field false where today it keeps its previous value. I would rather not introduce even that difference in a cleanup. So the null branch keeps its explicit assignment, and after the lookup the field takes the value of rootRotation.HasValue directly, which replaces the second false branch and the separate assignment of true.

Two inputs show that this is equivalent. If the root's index is 0 and the rotation at index 0 is null, the present code sets the field to false and returns before touching any parameter; the new code assigns HasValue, which is false, and returns at the same point. If index 0 holds a rotation, both set the field to true, then set 32, the bone count, the index 0 and that rotation. I declare the index with var so that SetValue sees the same static type as before.

Binding needs only a helper that attaches both buffers to one effect. The sequence shifts slightly: now the quaternion buffer goes to both effects and then the float buffer goes to both, whereas afterwards each effect receives its two buffers together. The final bindings are identical, because the effects are separate objects and each parameter is set once. BindPoseBuffers keeps its signature and still records outputBuffer last.

For dispatching, the helper reads vecLen and cupLen from the effect it is given, computes blkCount, applies the pass, dispatches and unapplies. The skip checks stay in DispatchAdjust and DispatchRoot, as they depend on different fields. With vecLen 64 and cupLen 1, blkCount is 1 under both versions. With two packed entries the adjust pass therefore dispatches (1, 2, 1), and the root pass dispatches (1, 1, 1), just as they do today.

The comments have to move along with the code. The explanation of why the group count comes out as 1 belongs with the arithmetic in the shared helper. The remarks about the second dimension stay at the two call sites, because that is where the passes differ. The note about a single group for the root pass, which contrasts it with DispatchAdjust, remains accurate where it is.

A test should pin down behaviour and not structure. It should cover a frame with mixed null and present weights, one with no weights at all, one whose root rotation is missing and one where it is present, checking which passes dispatch and with what dimensions. It should also check that after BindPoseBuffers both effects hold the same two buffers and GetOutputBuffer returns the float one. This probably needs a graphics device, so a comparison of the output buffer before and after on a known pose may be the practical form.

@@ -23,6 +23,14 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override SharpDX.Toolkit.Graphics.Buffer<float> GetOutputBuffer() => outputBuffer;
     /// <summary>
+    /// Sets the two parameters that both effects share: the constant 32 and the number of bones in
+    /// the selected character.
+    /// </summary>
+    private static void SetSkeletonParameters(SharpDX.Toolkit.Graphics.Effect effect, int boneCount) {
+        effect.Parameters[ResourceStrings4.GetString(-194533789)].SetValue(32);
+        effect.Parameters[ResourceStrings4.GetString(-194632398)].SetValue(boneCount);
+    }
+    /// <summary>
     /// Integer ceiling of a / (c * e): the quotient is bumped by one when there is a remainder, so
     /// CeilDiv(100, 8, 4) gives 100 / 32 = 3 with remainder 4, which becomes 4. A zero c or e
     /// throws DivideByZeroException.
@@ -40,23 +48,25 @@
     /// size.
     /// </summary>
     private void UploadAdjustments() {
-        adjustEffect.Parameters[ResourceStrings4.GetString(-194533789)].SetValue(32);
-        adjustEffect.Parameters[ResourceStrings4.GetString(-194632398)].SetValue(GetSession().GetSelectedCharacter().Bones.Count);
+        var character = GetSession().GetSelectedCharacter();
+        SetSkeletonParameters(adjustEffect, character.Bones.Count);
         // Reset first so that an early return leaves zero entries, and DispatchAdjust then skips
         // the pass.
         adjustCount = 0;
-        if (GetSession().GetSelectedCharacterFrame().JointWeights == null)
+        var jointWeights = GetSession().GetSelectedCharacterFrame().JointWeights;
+        if (jointWeights == null)
             return;
         // Entry k of boneIds, adjustRecords and weights all describe the same bone. With weights
         // [null, 0.5, null, 1.0], bones 1 and 3 land in slots 0 and 1, and adjustCount ends at 2.
-        for (int i = 0; i < GetSession().GetSelectedCharacter().Bones.Count; i++) {
-            if (GetSession().GetSelectedCharacterFrame().JointWeights[i].HasValue) {
-                var bone = GetSession().GetSelectedCharacter().Bones[i];
-                boneIds[adjustCount] = bone.GetDepth();
-                bone.Joint.CopyTo(ref adjustRecords[adjustCount]);
-                weights[adjustCount] = GetSession().GetSelectedCharacterFrame().JointWeights[i].Value;
-                adjustCount++;
-            }
+        for (int i = 0; i < character.Bones.Count; i++) {
+            var weight = jointWeights[i];
+            if (!weight.HasValue)
+                continue;
+            var bone = character.Bones[i];
+            boneIds[adjustCount] = bone.GetDepth();
+            bone.Joint.CopyTo(ref adjustRecords[adjustCount]);
+            weights[adjustCount] = weight.Value;
+            adjustCount++;
         }
         // Nothing is uploaded or bound when no bone has a weight, so the GPU buffers keep their
         // previous contents.
@@ -76,19 +86,20 @@
     /// Root.GetDepth(), and it is passed to the effect with that index and the bone count.
     /// </summary>
     private void SetupRootRotation() {
-        if (GetSession().GetSelectedCharacterFrame().JointRotations == null) {
+        var jointRotations = GetSession().GetSelectedCharacterFrame().JointRotations;
+        if (jointRotations == null) {
             hasRootRotation = false;
             return;
         }
-        if (!GetSession().GetSelectedCharacterFrame().JointRotations[GetSession().GetSelectedCharacter().Root.GetDepth()].HasValue) {
-            hasRootRotation = false;
+        var character = GetSession().GetSelectedCharacter();
+        var rootIndex = character.Root.GetDepth();
+        var rootRotation = jointRotations[rootIndex];
+        hasRootRotation = rootRotation.HasValue;
+        if (!hasRootRotation)
             return;
-        }
-        hasRootRotation = true;
-        rootEffect.Parameters[ResourceStrings4.GetString(-194533789)].SetValue(32);
-        rootEffect.Parameters[ResourceStrings4.GetString(-194632398)].SetValue(GetSession().GetSelectedCharacter().Bones.Count);
-        rootEffect.Parameters[ResourceStrings4.GetString(-194611248)].SetValue(GetSession().GetSelectedCharacter().Root.GetDepth());
-        rootEffect.Parameters[ResourceStrings4.GetString(-194628586)].SetValue(GetSession().GetSelectedCharacterFrame().JointRotations[GetSession().GetSelectedCharacter().Root.GetDepth()].Value);
+        SetSkeletonParameters(rootEffect, character.Bones.Count);
+        rootEffect.Parameters[ResourceStrings4.GetString(-194611248)].SetValue(rootIndex);
+        rootEffect.Parameters[ResourceStrings4.GetString(-194628586)].SetValue(rootRotation.Value);
     }
     public override void Attach(SessionSnapshot a) => SetSession(a);
     public override void SetSource(IFloatBufferProvider a) {
@@ -108,11 +119,16 @@
     /// has been called.
     /// </summary>
     public void BindPoseBuffers(SharpDX.Toolkit.Graphics.Buffer<SharpDX.Quaternion> a, SharpDX.Toolkit.Graphics.Buffer<float> c) {
-        adjustEffect.Parameters[ResourceStrings4.GetString(-194632381)].SetResource(a);
-        rootEffect.Parameters[ResourceStrings4.GetString(-194632381)].SetResource(a);
-        adjustEffect.Parameters[ResourceStrings4.GetString(-194632011)].SetResource(c);
-        rootEffect.Parameters[ResourceStrings4.GetString(-194632011)].SetResource(c);
+        AttachPoseBuffers(adjustEffect, a, c);
+        AttachPoseBuffers(rootEffect, a, c);
         outputBuffer = c;
+    }
+    /// <summary>
+    /// Binds the shared pose buffer and the shared float buffer to one effect.
+    /// </summary>
+    private static void AttachPoseBuffers(SharpDX.Toolkit.Graphics.Effect effect, SharpDX.Toolkit.Graphics.Buffer<SharpDX.Quaternion> a, SharpDX.Toolkit.Graphics.Buffer<float> c) {
+        effect.Parameters[ResourceStrings4.GetString(-194632381)].SetResource(a);
+        effect.Parameters[ResourceStrings4.GetString(-194632011)].SetResource(c);
     }
     /// <summary>
     /// Disposes only the effects and the buffers created for this object. The buffers passed to
@@ -125,27 +141,30 @@
     private void DispatchAdjust() {
         if (adjustCount == 0)
             return;
-        var vecLen = adjustEffect.Parameters[ResourceStrings4.GetString(-194611232)].GetValue<int>();
-        var cupLen = adjustEffect.Parameters[ResourceStrings4.GetString(-194611701)].GetValue<int>();
-        // With a = 1 the result is 1 whenever vecLen * cupLen is at least 1: 1 / 64 = 0 with
-        // remainder 1, which becomes 1.
-        var blkCount = CeilDiv(1, vecLen, cupLen);
-        adjustEffect.CurrentTechnique.Passes[0].Apply();
         // The second dispatch dimension is the number of packed adjustment entries.
-        ComputeDispatch.Dispatch(blkCount, adjustCount, 1);
-        adjustEffect.CurrentTechnique.Passes[0].UnApply();
+        DispatchPass(adjustEffect, adjustCount);
     }
     private void DispatchRoot() {
         if (!hasRootRotation)
             return;
-        var vecLen = rootEffect.Parameters[ResourceStrings4.GetString(-194611232)].GetValue<int>();
-        var cupLen = rootEffect.Parameters[ResourceStrings4.GetString(-194611701)].GetValue<int>();
-        var blkCount = CeilDiv(1, vecLen, cupLen);
-        rootEffect.CurrentTechnique.Passes[0].Apply();
         // Only a single group is dispatched along the second dimension, unlike the per-entry count
         // in DispatchAdjust.
-        ComputeDispatch.Dispatch(blkCount, 1, 1);
-        rootEffect.CurrentTechnique.Passes[0].UnApply();
+        DispatchPass(rootEffect, 1);
+    }
+    /// <summary>
+    /// Applies the first pass of the effect's current technique, dispatches it and unapplies it.
+    /// The first dispatch dimension follows from the effect's own size parameters, and the caller
+    /// gives the second.
+    /// </summary>
+    private void DispatchPass(SharpDX.Toolkit.Graphics.Effect effect, int groupCountY) {
+        var vecLen = effect.Parameters[ResourceStrings4.GetString(-194611232)].GetValue<int>();
+        var cupLen = effect.Parameters[ResourceStrings4.GetString(-194611701)].GetValue<int>();
+        // With a = 1 the result is 1 whenever vecLen * cupLen is at least 1: 1 / 64 = 0 with
+        // remainder 1, which becomes 1.
+        var blkCount = CeilDiv(1, vecLen, cupLen);
+        effect.CurrentTechnique.Passes[0].Apply();
+        ComputeDispatch.Dispatch(blkCount, groupCountY, 1);
+        effect.CurrentTechnique.Passes[0].UnApply();
     }
     /// <summary>
     /// The adjust pass is dispatched before the root pass. Either is skipped when the last Prepare
